A statement whose CODA header is damaged or incomplete fails in ways that do not help whoever has to find the bad input. A garbled sequence number or account structure gives a bare parse error, a header lacking one of its balances gives an anonymous null reference, and an absent account number or currency fails although an absent extension reads as empty. An unreadable number should always raise a FormatException saying which field is wrong and what it held, a missing balance should be named, and absent text should read as empty. Sound headers must read as they do today.

The properties here turn raw header fields into typed values, and each does its own small piece of conversion at the moment it is read. That works for a sound header. The trouble is what happens when a field is garbled, absent or too large, because each property then answers in its own way and none of the answers points at the field.

Number is the clearest case. It hands PaperSequenceNumber straight to int.Parse, so the outcome depends on how the text is bad. With "0A5" I get a FormatException with the framework's own wording, with a null I get an ArgumentNullException, and with "99999999999" I get an OverflowException. All three mean the same thing to the person importing the statement: the sequence number is unusable. None of them mentions a sequence number.

BankAccountType has the same weakness behind a better front. Null and blank are already settled and yield 9, but any other text goes to int.Parse, so "X" gives a FormatException that says nothing of the account structure. Anyone who reads both properties in a row inside one try block cannot tell from the exception which of the two failed.

The text fields disagree with each other. BankAccountExtention treats null and blank alike and returns an empty string. BankAccount and Currency call Trim directly, so a blank account number gives an empty string while a null one throws a NullReferenceException. I see no reason why an absent currency should be fatal when a currency made of spaces is not, so the rule already used for the extension becomes the rule for all three.

The balances are the remaining hole. Every one of these properties steps through OldBalance or NewBalance without asking whether it is there. A file cut off before its closing balance would probably leave NewBalance null, though how the reader library fills a truncated header still has to be checked. If it is null, BalanceEnd throws a NullReferenceException that could come from anywhere in the expression.

For a missing balance I keep NullReferenceException and only give it a message. It is what a caller gets today in that situation, so a handler that already catches it goes on working. A zero amount in place of the exception would be far worse: it would look like a real balance and could pass into the books unnoticed. The message says either "No old balance in the Statement header." or "No new balance in the Statement header.", which is enough to know where to look.

The check for a balance is a small generic method rather than one accessor per balance. It takes the record and returns it with its own static type, so TAmount or AccountNumber can be read straight from the result. I leave T without a constraint, because the method needs nothing beyond a comparison with null. The alternative is the same if statement repeated in every property, and it is exactly that sort of repetition that lets the text fields drift apart now.

For numbers I settle on FormatException in every failing case. It is what malformed text raises already, so the common case keeps its type. The null and overflow cases of the sequence number do change type, and an overflowing account structure does too. Code that catches ArgumentNullException or OverflowException around these properties would notice. I accept that, because one type for one kind of fault is the point, and it is unlikely that anybody separates those causes on purpose.

I use int.TryParse rather than catching what int.Parse throws. The overload with just the text and the out parameter applies the same integer style and current culture as the present call, so accepted input stays accepted. A sign is still allowed, for instance, and "-5" still reads as -5. Rejecting negative sequence numbers may be sensible one day, but that is a decision about valid data, and I do not want it to slip in beside better error reporting.

Two inputs show the effect. A PaperSequenceNumber of " 005" gives 5 under the present code and gives 5 afterwards, since surrounding space and leading zeros do no harm in either. A PaperSequenceNumber of "0A5" gives the framework's generic format message now. Afterwards it gives a FormatException reading: The paper sequence number in the Statement header cannot be read as an integer: "0A5". The same shape of message covers an account structure of "X", with the other field name and the other text in it.

Blank needs its own wording. Quoting an empty pair of marks is easy to misread, so a null or blank sequence number says that the field is empty. For the account structure that branch never comes into play, because null and blank are caught before the conversion and go on yielding 9. I considered a default for the sequence number as well, but 9 is an established answer for the account type here, whereas any made-up sequence number would pass for a real one and could clash with another statement.

Nothing in how statements are built has to change. The engine creates a statement from the CODA statement and a header and then appends to its Details, and neither the constructor signature nor that list is involved. The faults also stay where they arise: a header with a bad sequence number still lets its balances and currency be read, because each property checks only what it uses. Checking the whole header at construction would give that up and could turn a file that imports today into a failure.

The comments beside Number and BankAccountType describe the parsing, so they need to follow the new behaviour. The one by Number talks about int.Parse and mentions only blank and non-numeric text; it should also cover a missing field and say that the exception names it. The one above the balances remains accurate, since the amounts still come from the same two records and are still converted on each read.

Tests can work with a stub header whose balances are set per case. I would pin " 005" to 5, an account structure of null and of spaces to 9, and "2" to 2. Then I would check that null, spaces, "0A5" and "99999999999" as sequence number all raise FormatException, with the field named in the message and the last two quoted. A null account number, extension and currency should each give an empty string, and padded values should come back trimmed. Finally, a header with only its new balance missing should fail on BalanceEnd with the message about the new balance, while BalanceStart on that same header still returns its amount.

@@ -58,14 +58,14 @@
             {
             // The opening balance comes from the old-balance record and the closing one from the
             // new-balance record, each converted on every read.
-            get { return Convert.ToDecimal(HeaderRecord.OldBalance.TAmount); }
+            get { return Convert.ToDecimal(RequireBalance(HeaderRecord.OldBalance, "old").TAmount); }
             }
         /// <summary>
         /// <see cref="IFinancialStatement"/>
         /// </summary>
         public decimal BalanceEnd
             {
-            get { return Convert.ToDecimal(HeaderRecord.NewBalance.TAmount); }
+            get { return Convert.ToDecimal(RequireBalance(HeaderRecord.NewBalance, "new").TAmount); }
             }
         /// <summary>
         /// <see cref="IFinancialStatement"/>
@@ -75,16 +75,14 @@
             get
                 {
                 // A missing or blank account structure yields 9 instead of a parse error. Any
-                // other text must be an integer: "2" gives 2, while "X" throws FormatException.
-                if (HeaderRecord.OldBalance.AccountStructure == null)
+                // other text must be an integer: "2" gives 2, while "X" throws a FormatException
+                // that names the field and quotes the text.
+                string structure = ReadText(RequireBalance(HeaderRecord.OldBalance, "old").AccountStructure);
+                if (structure == "")
                     {
                     return 9;
                     }
-                if (HeaderRecord.OldBalance.AccountStructure.Trim() == "")
-                    {
-                    return 9;
-                    }
-                return int.Parse(HeaderRecord.OldBalance.AccountStructure);
+                return ReadNumber(structure, "account structure");
                 }
             }
         /// <summary>
@@ -92,43 +90,36 @@
         /// </summary>
         public string BankAccount
             {
-            get { return HeaderRecord.OldBalance.AccountNumber.Trim(); }
+            get { return ReadText(RequireBalance(HeaderRecord.OldBalance, "old").AccountNumber); }
             }
         /// <summary>
         /// <see cref="IFinancialStatement"/>
         /// </summary>
         public string BankAccountExtention
             {
-            get
-                {
-                // Null and blank both give an empty string, so callers never receive null or
-                // padding.
-                if (HeaderRecord.OldBalance.AccountExtention == null)
-                    {
-                    return "";
-                    }
-                if (HeaderRecord.OldBalance.AccountExtention.Trim() == "")
-                    {
-                    return "";
-                    }
-                return HeaderRecord.OldBalance.AccountExtention.Trim();
-                }
+            // Null and blank both give an empty string, so callers never receive null or
+            // padding.
+            get { return ReadText(RequireBalance(HeaderRecord.OldBalance, "old").AccountExtention); }
             }
         /// <summary>
         /// <see cref="IFinancialStatement"/>
         /// </summary>
         public string Currency
             {
-            get { return HeaderRecord.OldBalance.Currency.Trim(); }
+            get { return ReadText(RequireBalance(HeaderRecord.OldBalance, "old").Currency); }
             }
         /// <summary>
         /// <see cref="IFinancialStatement"/>
         /// </summary>
         public int Number
             {
-            // int.Parse accepts surrounding spaces, so " 005" gives 5, but a blank or non-numeric
-            // sequence number throws FormatException.
-            get { return int.Parse(HeaderRecord.OldBalance.PaperSequenceNumber); }
+            // Surrounding spaces and leading zeros are accepted, so " 005" gives 5. There is no
+            // sensible default, so a missing, blank or unreadable sequence number throws a
+            // FormatException that names the field.
+            get
+                {
+                return ReadNumber(RequireBalance(HeaderRecord.OldBalance, "old").PaperSequenceNumber, "paper sequence number");
+                }
             }
 
         #endregion
@@ -150,6 +141,55 @@
             set { headerRecord = value; }
             }
 
+        /// <summary>
+        /// Returns the given balance record, or fails with a message naming it when the header does
+        /// not have it. Generic so that the record keeps its own type.
+        /// </summary>
+        /// <param name="balance">Balance record as found in the header</param>
+        /// <param name="name">Which balance it is, for the message</param>
+        private static T RequireBalance<T>(T balance, string name)
+            {
+            if (balance == null)
+                {
+                throw new NullReferenceException("No " + name + " balance in the Statement header.");
+                }
+            return balance;
+            }
+
+        /// <summary>
+        /// Returns a header text without padding. A missing text reads as an empty one.
+        /// </summary>
+        /// <param name="text">Text as found in the header</param>
+        private static string ReadText(string text)
+            {
+            if (text == null)
+                {
+                return "";
+                }
+            return text.Trim();
+            }
+
+        /// <summary>
+        /// Reads a header text as an integer. Missing, blank, non-numeric and too large values all
+        /// throw FormatException, so callers have one exception type to handle.
+        /// </summary>
+        /// <param name="text">Text as found in the header</param>
+        /// <param name="fieldName">Name of the field, for the message</param>
+        private static int ReadNumber(string text, string fieldName)
+            {
+            string trimmed = ReadText(text);
+            if (trimmed == "")
+                {
+                throw new FormatException("The " + fieldName + " in the Statement header is empty.");
+                }
+            int number;
+            if (!int.TryParse(trimmed, out number))
+                {
+                throw new FormatException("The " + fieldName + " in the Statement header cannot be read as an integer: \"" + trimmed + "\".");
+                }
+            return number;
+            }
+
         private OBRALIX.ICodaStatement CODAStatement
             {
             get
